When someone links a checklist copy to a project, plots or elements, the logged user action ends as soon as an option is chosen. The picker popup is still opening at that point, so if it fails to open, the failure falls outside the logged action and goes unnoticed. The link details the popup needs are also kept as leftover state on the view model, valid only if a refresh ran first. Opening the picker should be part of the logged action, and each picker should get exactly the details read for that run. Options, popups and passed values stay as they are.

I start from what linkEntities does today. Inside the delegate given to the logged method runner it calls getCurrentLinkInfo, builds the option labels, awaits the action sheet and then calls pickProject, pickElements or pickPlots. Those three methods are void. Each one calls NavigationService.NavigateAsync and drops whatever it returns, so the delegate finishes as soon as navigation has been started, not when it is done.

That dropped task is the main defect. An exception thrown synchronously by NavigateAsync would still reach the delegate, but one carried by the returned task reaches nobody. The runner's purpose is to wrap the user action, and the last and most failure-prone step of the action runs outside it. Whatever the runner does with a failure, it has no chance to do it here.

The second weakness is how the data travels. getCurrentLinkInfo is void and writes five fields: _projectNo, _plotNos, _elementCodes, _projectHasPlots and _projectHasElements. The pickers read the first three and linkEntities reads the last two. Nothing in a signature says that the refresh has to come first; only the header comment does. A picker called without the refresh would compile and pass a null list or values from an earlier run.

The two problems meet in the same few methods, so I solve them together. getCurrentLinkInfo returns a small immutable object holding the five values, linkEntities keeps it in a local, and each picker takes it as a parameter and returns its navigation task. linkEntities awaits that task inside the delegate. The order then follows from the types: without a LinkInfo there is no way to call a picker.

I consider only adding awaits and leaving the fields alone. That would repair the lost failure, but it stretches the time during which one run depends on mutable state, because the delegate now lives until the popup is open. If a second run ever overlapped the first while its action sheet was up, the first picker would read the second run's lists. Passing a local object removes that question instead of relying on the command to prevent overlap.

Another option is to fold the three pickers into one helper that takes the popup and the parameter key. They do share a shape, but the values differ in kind: the project goes as a string array of zero or one element, while plots and elements go as lists. The popups probably read them back by type, so I keep three explicit methods and leave the runtime types as they are. The new code builds the lists with Select and ToList, which still yields List&lt;string&gt; behind an IList&lt;string&gt; property.

Take a copy linked to project "P-100" and plots "12" and "14", with no element links, in a project that has plots but no elements. Today the fields become "P-100", a list of "12" and "14", and an empty list; the sheet offers Project and Plots, and picking Plots passes the two numbers. With the new lines the same values sit in one LinkInfo, the same two options appear, and the popup receives the same two numbers in the same order. Only the route changes.

Now suppose the task returned by NavigateAsync for that Plots popup faults. Under the present lines pickPlots has already returned, the delegate completes normally, and the fault stays on a task no one holds. Under the new lines the awaited call rethrows inside the delegate, so the runner sees the failure as part of the user action. That is the difference the change exists for.

There is a limit here that has to be checked. Some versions of Prism report a failed navigation through a result object instead of a faulted task. In that case awaiting makes the action last until navigation has finished, but does not by itself turn the failure into an exception. I don't inspect a result, because nothing in these methods tells me which form applies, and guessing at it would tie the code to one version.

Awaiting also makes the user action last longer: it now covers the opening of the popup. It should not wait for the popup to be closed, since NavigateAsync normally completes once the target has been shown. What I would verify is that the runner does not serialise actions in a way that blocks a popup which starts its own logged work while it loads. I expect it does not, but it is the one interaction that the longer lifetime could expose.

The edge cases around the picked option stay put. Dismissing the sheet gives a result that matches none of the three labels, so no picker runs and the delegate ends. I keep the three separate comparisons and their order of project, elements, plots. With no project link the number is string.Empty, and pickProject still turns an empty number into an empty array, so the popup gets no preselected project.

The lookups keep their order too: project, then plots, then elements, then the two Exists checks, because each runs to completion in its own statement, with ToList forcing the plot and element lookups. GetById results are still dereferenced directly, as they are now. If a link points at something that no longer exists, that probably throws already, and I leave it alone since deciding what to show then is a separate question.

The class stays the same from the outside. The view model factory constructs ChecklistCopyViewModel directly, and the constructor is not touched; everything that changes shape is private, including the nested LinkInfo type. The header comment does need mending, because it says the popups read refreshed fields and that the refresh must come first, which stops being true. The remark that both lists are rebuilt so values don't carry over goes as well, since there is nothing left to carry over.

A test should pin down the new timing first: a fake navigation service returns an uncompleted task, Plots is picked, and the delegate handed to the runner must not complete until that task does. A second case lets the task fault and asserts that the delegate faults with the same exception. A third checks the parameters for the "P-100", "12", "14" example and for a copy with no links, so the array and list shapes stay fixed. A dismissed sheet should cause no navigation at all.

@@ -4,9 +4,9 @@
  * Details navigation on a tablet publishes a forward request event and reports the time to a
  * callback; on other devices it uses base navigation to the lines page. LinkCommand runs
  * linkEntities inside the logged user-action runner. linkEntities first calls getCurrentLinkInfo,
- * which refreshes the project number, plot numbers, element codes and two availability flags. It
- * then shows an action sheet and opens the matching picker popup, which reads those fields, so the
- * refresh must come first.
+ * which returns the project number, plot numbers, element codes and two availability flags as one
+ * LinkInfo. It then shows an action sheet and hands that LinkInfo to the matching picker method.
+ * The navigation to the picker popup is awaited, so opening it still belongs to the logged action.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +158,12 @@
             return base.NavigateToDetails();
         }
 
-        private void getCurrentLinkInfo()
+        /// <summary>
+        /// Reads the current links of this copy, and what its project offers for linking, into a
+        /// new LinkInfo. Nothing is kept on the view model, so each link command works on its own
+        /// values.
+        /// </summary>
+        private LinkInfo getCurrentLinkInfo()
         {
             // Loads all links for this copy once, then splits them by LinkedToType; for example,
             // links of types Project, Plot, Plot yield a project number, two plot numbers and no
@@ -168,104 +173,124 @@
                 .ToList();
 
             var projectLink = allLinks.FirstOrDefault(x => (LinkTypeEnum) x.LinkedToType == LinkTypeEnum.Project);
-            // Only the first project link counts; with none, _projectNo is empty, which
+            // Only the first project link counts; with none, the project number is empty, which
             // pickProject turns into an empty array.
-            _projectNo = projectLink != null ? _projectRepository.GetById(projectLink.LinkedToId).No : string.Empty;
-
-            // Both lists are rebuilt on each call, so values from an earlier link command don't
-            // carry over.
-            _plotNos = new List<string>();
-            foreach (var plotLink in allLinks.Where(x => (LinkTypeEnum) x.LinkedToType == LinkTypeEnum.Plot))
-            {
-                _plotNos.Add(_plotRepository.GetById(plotLink.LinkedToId).No);
-            }
-
-            _elementCodes = new List<string>();
-            foreach (var elementLink in allLinks.Where(x => (LinkTypeEnum) x.LinkedToType == LinkTypeEnum.Element))
-            {
-                _elementCodes.Add(_elementRepository.GetById(elementLink.LinkedToId).Code);
-            }
+            var projectNo = projectLink != null ? _projectRepository.GetById(projectLink.LinkedToId).No : string.Empty;
+
+            var plotNos = allLinks
+                .Where(x => (LinkTypeEnum) x.LinkedToType == LinkTypeEnum.Plot)
+                .Select(x => _plotRepository.GetById(x.LinkedToId).No)
+                .ToList();
+
+            var elementCodes = allLinks
+                .Where(x => (LinkTypeEnum) x.LinkedToType == LinkTypeEnum.Element)
+                .Select(x => _elementRepository.GetById(x.LinkedToId).Code)
+                .ToList();
 
             // These flags ask whether the entity's project has any plots or elements at all,
             // whatever is linked now; they decide which options the action sheet shows.
-            _projectHasPlots = _plotRepository.Exists(x => x.ProjectId == Entity.ProjectId);
-            _projectHasElements = _elementRepository.Exists(x => x.ProjectId == Entity.ProjectId);
-        }
-
-        private string _projectNo;
-
-        private IList<string> _plotNos;
-
-        private IList<string> _elementCodes;
+            var projectHasPlots = _plotRepository.Exists(x => x.ProjectId == Entity.ProjectId);
+            var projectHasElements = _elementRepository.Exists(x => x.ProjectId == Entity.ProjectId);
+
+            return new LinkInfo(projectNo, plotNos, elementCodes, projectHasPlots, projectHasElements);
+        }
+
+        /// <summary>
+        /// What one run of the link command knows: the numbers and codes linked now, and whether
+        /// the project has plots and elements to link to.
+        /// </summary>
+        private sealed class LinkInfo
+        {
+            public LinkInfo(
+                string projectNo,
+                IList<string> plotNos,
+                IList<string> elementCodes,
+                bool projectHasPlots,
+                bool projectHasElements)
+            {
+                ProjectNo = projectNo;
+                PlotNos = plotNos;
+                ElementCodes = elementCodes;
+                ProjectHasPlots = projectHasPlots;
+                ProjectHasElements = projectHasElements;
+            }
+
+            public string ProjectNo { get; }
+
+            public IList<string> PlotNos { get; }
+
+            public IList<string> ElementCodes { get; }
+
+            public bool ProjectHasPlots { get; }
+
+            public bool ProjectHasElements { get; }
+        }
 
         private async Task linkEntities()
         {
             await Essentials.LoggedMethodRunner.ExecuteUserActionAsync(async () =>
             {
-                getCurrentLinkInfo();
+                var linkInfo = getCurrentLinkInfo();
                 
                 // Project is always offered; Plots and Elements appear only when the project has
                 // them.
                 var linkOptions = new List<string> { _res.Project };
-                if (_projectHasPlots) linkOptions.Add(_res.Plots);
-                if (_projectHasElements) linkOptions.Add(_res.Elements);
+                if (linkInfo.ProjectHasPlots) linkOptions.Add(_res.Plots);
+                if (linkInfo.ProjectHasElements) linkOptions.Add(_res.Elements);
 
                 // No cancel or destructive button is given; any result that matches none of the
                 // three labels opens nothing.
                 var pickedOption = await Essentials.PageDialogService.DisplayActionSheetAsync(_res.Link, null, null, linkOptions.ToArray());
 
+                // The pickers are awaited here, so a popup that fails to open fails this action.
                 if (pickedOption == _res.Project)
                 {
-                    pickProject();
+                    await pickProject(linkInfo);
                 }
 
                 if (pickedOption == _res.Elements)
                 {
-                    pickElements();
+                    await pickElements(linkInfo);
                 }
 
                 if (pickedOption == _res.Plots)
                 {
-                    pickPlots();
+                    await pickPlots(linkInfo);
                 }
             }, GetType().Name + "." + Global.GetCurrentMethodName());
         }
 
-        private bool _projectHasPlots;
-
-        private bool _projectHasElements;
-
-        private void pickProject()
+        private Task pickProject(LinkInfo linkInfo)
         {
             // The current project number goes as an array of zero or one element.
-            var input = String.IsNullOrEmpty(_projectNo) ? Array.Empty<string>() : new[] {_projectNo};
+            var input = String.IsNullOrEmpty(linkInfo.ProjectNo) ? Array.Empty<string>() : new[] {linkInfo.ProjectNo};
             // The popup receives the checklist copy id, the project id and the currently linked
             // project numbers.
-            NavigationService.NavigateAsync(UiExperience.ProjectsPickerPopup.ToString(),
+            return NavigationService.NavigateAsync(UiExperience.ProjectsPickerPopup.ToString(),
                 new NavigationParameters()
                     .Add(NavigationParameterName.ChecklistCopy, Entity.SystemId)
                     .Add(NavigationParameterName.Project, Entity.ProjectId)
                     .Add(NavigationParameterName.Projects, input));
         }
 
-        private void pickElements()
+        private Task pickElements(LinkInfo linkInfo)
         {
             // Same shape as pickProject, passing the currently linked element codes.
-            NavigationService.NavigateAsync(UiExperience.ElementsPickerPopup.ToString(),
+            return NavigationService.NavigateAsync(UiExperience.ElementsPickerPopup.ToString(),
                 new NavigationParameters()
                     .Add(NavigationParameterName.ChecklistCopy, Entity.SystemId)
                     .Add(NavigationParameterName.Project, Entity.ProjectId)
-                    .Add(NavigationParameterName.Elements, _elementCodes));
-        }
-
-        private void pickPlots()
+                    .Add(NavigationParameterName.Elements, linkInfo.ElementCodes));
+        }
+
+        private Task pickPlots(LinkInfo linkInfo)
         {
             // Same shape as pickProject, passing the currently linked plot numbers.
-            NavigationService.NavigateAsync(UiExperience.PlotsPickerPopup.ToString(),
+            return NavigationService.NavigateAsync(UiExperience.PlotsPickerPopup.ToString(),
                 new NavigationParameters()
                     .Add(NavigationParameterName.ChecklistCopy, Entity.SystemId)
                     .Add(NavigationParameterName.Project, Entity.ProjectId)
-                    .Add(NavigationParameterName.Plots, _plotNos));
+                    .Add(NavigationParameterName.Plots, linkInfo.PlotNos));
         }
 
         #region ISelectable implementation
